On the course details page, the two buttons that open the student list leave the user with a wrong picture or none at all. When the list page cannot be opened, for example because the course has no id, the tap does nothing visible. And once the "no internet" message has appeared, a later tap made with a working connection never takes it down, so it is still there on return.

A failed opening should tell the user so in the page's message area, and a message left by an earlier tap should disappear when a new attempt goes ahead. The offline message itself stays as it is.

Both btnStudents_Clicked and btnRegNomre_Clicked follow the same path: if CrossConnectivity reports no connection they fill in MessageView1, make it visible and return, and otherwise they push RegStudentsItemsPage with _shortRegInfo.CId.Value. The first passes 1 as the second argument and the second passes 0. Everything sits in a try whose catch sets Loadingview.IsVisible to false and does no more. Two gaps in what the user sees come out of that shape.

The first gap is the silent failure. If CId is null, Value throws an InvalidOperationException, the catch hides Loadingview, and the tap looks as if it had not registered. The same happens if _shortRegInfo itself is null. The page can be constructed from a bare course id or with no arguments as well as from a ShortRegInfo, so that second case is probably the likelier one, since the constructor taking a ShortRegInfo already reads CId.Value itself. An exception from building or pushing the next page ends in the same silence.

The second gap is the stale message. The handlers set MessageView1.IsVisible to true when offline, but neither of them ever sets it to false. Suppose the user taps while offline and sees "اتصال به اینترنت وجود ندارد !!!", then gets a connection and taps again. The list opens, but on return the page still claims there is no internet. If that second tap fails instead, it is worse: the old offline text stays up and looks like the explanation for a failure it has nothing to do with.

For the failure I put the message in the existing catch and do not add a separate test for a missing id in front of the push. A check on CId alone would cover one cause and leave a null _shortRegInfo or a failing page constructor as quiet as today. The catch already receives all of them, and from the user's side they mean the same thing: the page did not open. So one general text, "امکان باز کردن صفحه وجود ندارد !!!", serves both buttons, phrased and punctuated like the offline one. Hiding Loadingview stays first in the catch.

With a third and fourth place now needing to fill MessageView1, repeating four assignments each time makes little sense, so ShowButtonMessage takes the text and the icon and sets the rest. The two texts and the two icons become constants next to each other, which keeps the wording of both buttons in step. The offline text, the \uf1eb icon and the OrangeRed colour are carried over as they are. For the failure I use \uf071, a warning triangle if the icon font is Font Awesome, as the present code suggests; that the bundled font has this glyph still has to be checked on a device.

Clearing needs a little more care. Setting MessageView1.IsVisible to false on every online tap would be shorter, but the rest of the page probably uses the same view for its own messages, and a button should not wipe those. A small flag, _buttonMessageShown, records that one of these buttons put a message up, and HideButtonMessage returns without touching the view unless it is set. If the page were to replace a button's message with its own in between, the next tap would still clear it; I accept that, because telling the two apart would mean spreading the flag beyond these handlers.

The clearing happens after the connectivity check and before the push. An offline tap therefore never hides anything; it only sets the offline message again. An online tap takes the old message down at once, and if the push then fails the catch puts the failure message in its place, so the view never keeps an outdated text.

Put with values: an offline tap followed by a successful online one leaves MessageView1.IsVisible at true today and at false afterwards. An online tap with CId null and no earlier message leaves it at false today; afterwards it is true, with the failure text and the \uf071 icon. An online tap with CId equal to 12 still opens RegStudentsItemsPage with 12 and 1, or with 12 and 0 for the other button.

Tests should pin down those sequences for both buttons, plus an offline tap followed by a failing online one, which must end on the failure text and not the offline one. A message that the buttons did not set should survive a successful tap. The comment saying that the catch only hides Loadingview becomes false, and the summary at the top of the file is incomplete without the new behaviour, so both have to say what now happens.

@@ -1,7 +1,9 @@
 /*
  * Handles three toolbar-style buttons on the course details page. Two of them check the network
- * first: when offline they show a fixed message in MessageView1 and stop; otherwise they open
- * RegStudentsItemsPage for the current course id. The third button goes back one page.
+ * first: when offline they show a fixed message in MessageView1 and stop; otherwise they clear
+ * any message an earlier tap left there and open RegStudentsItemsPage for the current course id.
+ * If that fails, MessageView1 says that the page cannot be opened. The third button goes back
+ * one page.
  */
 using System;
 using AcademyMobileApp.Models;
@@ -14,6 +16,15 @@
 {
     public partial class TeacherCourseDetailsPage
     {
+        private const string OfflineMessageText = "اتصال به اینترنت وجود ندارد !!!";
+        private const string OfflineMessageIcon = "\uf1eb";
+        private const string OpenFailedMessageText = "امکان باز کردن صفحه وجود ندارد !!!";
+        private const string OpenFailedMessageIcon = "\uf071";
+
+        // Set once a button has put a message in MessageView1, so that only such a message is
+        // cleared by a later tap.
+        private bool _buttonMessageShown;
+
         private async void btnStudents_Clicked(object sender, EventArgs e)
         {
             try
@@ -22,19 +33,18 @@
                 // built offline.
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                    MessageView1.Icon = "\uf1eb";
-                    MessageView1.IconColor = Color.OrangeRed;
-                    MessageView1.IsVisible = true;
+                    ShowButtonMessage(OfflineMessageText, OfflineMessageIcon);
                     return;
                 }
-                // Value throws if CId is null; the catch then only hides Loadingview.
+                HideButtonMessage();
+                // Value throws if CId is null; the catch then tells the user that opening failed.
                 await Navigation.PushAsync(new RegStudentsItemsPage(_shortRegInfo.CId.Value,1));
 
             }
             catch (Exception)
             {
                 Loadingview.IsVisible = false;
+                ShowButtonMessage(OpenFailedMessageText, OpenFailedMessageIcon);
             }
         }
 
@@ -44,12 +54,10 @@
             {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                    MessageView1.Icon = "\uf1eb";
-                    MessageView1.IconColor = Color.OrangeRed;
-                    MessageView1.IsVisible = true;
+                    ShowButtonMessage(OfflineMessageText, OfflineMessageIcon);
                     return;
                 }
+                HideButtonMessage();
                 // Same target page as btnStudents_Clicked, but with 0 instead of 1 as the second
                 // argument.
                 await Navigation.PushAsync(new RegStudentsItemsPage(_shortRegInfo.CId.Value, 0));
@@ -58,7 +66,28 @@
             catch (Exception)
             {
                 Loadingview.IsVisible = false;
+                ShowButtonMessage(OpenFailedMessageText, OpenFailedMessageIcon);
             }
+        }
+
+        private void ShowButtonMessage(string text, string icon)
+        {
+            MessageView1.MessageText = text;
+            MessageView1.Icon = icon;
+            MessageView1.IconColor = Color.OrangeRed;
+            MessageView1.IsVisible = true;
+            _buttonMessageShown = true;
+        }
+
+        // Leaves MessageView1 alone unless one of the buttons has put a message there.
+        private void HideButtonMessage()
+        {
+            if (!_buttonMessageShown)
+            {
+                return;
+            }
+            MessageView1.IsVisible = false;
+            _buttonMessageShown = false;
         }
 
         private async void btnLogo_Clicked(object sender, EventArgs e)
